When something goes wrong between the till and its print bridge or card terminal, nothing records it. A slip that fails because no bridge was found looks the same as one the bridge never answered. Background work, including taking an approved card payment, can fail without a word, and a change of card terminal goes unmentioned. Please have the till write these events to the application's trace output, so that support can tell the cases apart. Printing and payment behaviour must stay as it is, and slip contents must not be logged.

The print method folds two different failures into one value. If BridgeAsync yields no link, or PostPrintAsync yields something other than BridgeHttpReply.Answered, the result is the same LanPrintOutcome.Unreachable("bridge"). That is probably enough for the cashier, but whoever investigates a missing slip cannot tell whether the till had nowhere to send it or sent it and got no usable answer. The status of an answered request is passed to FromHttp and leaves no record here either.

The second gap is the discarded tasks. Taking an approved card payment, checking the terminal and reading the print queue are all started with a discard, so a fault in any of them stays in a task nobody looks at. The card case matters most: the callback runs once a charge is approved, so a failure there probably means money taken and an order that does not show it. The terminal swap on a pairing change is silent as well, which makes it hard to say afterwards which client was in use.

I use Trace from System.Diagnostics. No logger appears in these lines, and inventing one for a single part of the till would be out of proportion. Debug would vanish from release builds, which is where the information is wanted. For the discarded tasks I prefer one small helper that attaches a fault-only continuation over awaiting them in place. Awaiting the queue reading inside the print method would delay the outcome and let a failed reading break a slip that had already been handled. The continuation runs on the default scheduler, so writing the trace does not need the UI thread. It assumes these methods return Task, as their names and the discards suggest.

The outcomes do not move. With no bridge found, the method returns Unreachable("bridge") today and still does, but now a warning says there was no bridge to send the slip to. If the bridge answers with status 503, FromHttp receives 503 and the body as before, and the trace gains a line with that status. If the reply is of another kind, the outcome is again Unreachable("bridge"), and the warning names the reply's type. I log the type name and not the reply itself, because its text might carry more than belongs in a log; the slip body is never written.

Cancellation needs care. A cancelled token that makes either awaited call throw still sends the exception to the caller, and I add no catch around it. The helper reacts only to faulted tasks, so a cancelled reading leaves no error line. One side effect is real: reading the task's exception marks it as observed, so a process-wide handler for unobserved task exceptions would no longer see these faults. Whether the application has such a handler still has to be checked; if it does, the trace line takes over its role here.

A test with a trace listener should pin down that the missing-bridge and unanswered cases give equal outcomes but different messages, and that an answered slip records its status. It should also check that a faulting approval writes an error carrying the operation's id, and that a pairing which leaves the kind of terminal unchanged writes no terminal line. The last follows from the message sitting inside the existing condition, next to the swap it reports.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Nodes;
 using Garvora.Orders.Bill;
@@ -28,15 +29,32 @@
     {
         _cardJournal = journal;
         return new CardChargeFlow(Terminal, new FileJournalStorage(journal),
-            (req, opId, payment, tip) => _ = CardApprovedAsync(req, opId, payment, tip), CardDecided);
+            (req, opId, payment, tip) => TraceFault(CardApprovedAsync(req, opId, payment, tip),
+                $"taking the approved card payment {opId}"), CardDecided);
     }
 
     /// <summary>A slip on the paired bridge (or this PC's); the print queue is read again after it.</summary>
     private async Task<LanPrintOutcome> PrintOnBridgeAsync(JsonObject body, CancellationToken ct)
     {
-        var outcome = await BridgeAsync(ct) is { } link && await _bridge.PostPrintAsync(link, body, ct) is BridgeHttpReply.Answered a
-            ? LanPrintOutcome.FromHttp(a.Status, a.Body) : new LanPrintOutcome.Unreachable("bridge");
-        _ = RefreshPrintJobsAsync();
+        LanPrintOutcome outcome = new LanPrintOutcome.Unreachable("bridge");
+        if (await BridgeAsync(ct) is not { } link)
+        {
+            Trace.TraceWarning("Till bridge: slip not sent, there is no bridge to send it to");
+        }
+        else
+        {
+            var reply = await _bridge.PostPrintAsync(link, body, ct);
+            if (reply is BridgeHttpReply.Answered a)
+            {
+                Trace.TraceInformation($"Till bridge: slip answered with status {a.Status}");
+                outcome = LanPrintOutcome.FromHttp(a.Status, a.Body);
+            }
+            else
+            {
+                Trace.TraceWarning($"Till bridge: slip sent but not answered ({reply?.GetType().Name})");
+            }
+        }
+        TraceFault(RefreshPrintJobsAsync(), "reading the print queue after a slip");
         return outcome;
     }
 
@@ -49,10 +67,16 @@
             {
                 Terminal = TerminalOf(link);
                 Ports.Card = CardFlow(_cardJournal);
+                Trace.TraceInformation($"Till bridge: card terminal is now {Terminal.GetType().Name}");
             }
-            _ = CheckTerminalAsync();
-            _ = RefreshPrintJobsAsync();
+            TraceFault(CheckTerminalAsync(), "checking the card terminal");
+            TraceFault(RefreshPrintJobsAsync(), "reading the print queue after a pairing");
         };
-        _ = RefreshPrintJobsAsync();
+        TraceFault(RefreshPrintJobsAsync(), "reading the print queue at opening");
     }
+
+    /// <summary>Work nobody awaits: a fault in it is written to the trace under the name given.</summary>
+    private static void TraceFault(Task work, string what) => _ = work.ContinueWith(
+        t => Trace.TraceError($"Till bridge: {what} failed: {t.Exception?.GetBaseException()}"),
+        CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
 }
